The state strip can only show the period it was constructed with. To look at a different window of days, or a different length, the hosting grid has to throw the strip away and build a new one, losing the selected day. An existing strip should be able to move to a new period, given either as two dates or as a number of days ending today. It should keep the selected day if it is still in range, drop buttons for days no longer covered, and expose its current period. A period given backwards currently never finishes building and should be accepted instead.

Today the strip's period lives in two private fields, dateFrom and dateTo. They are written only by the two constructors and read only by MakeStrip. MakeStrip walks d = dateFrom.AddDays(i) in a do/while loop until VmInfo.dateEquals(d, dateTo) holds. For each day it reuses a child ucVMState whose data carries that date, or creates one, then places it at Left = i * StateWidth. Nothing outside the constructors can change the period. The host learns nothing about it either, because there is no getter for the range or the number of days.

That makes a different window expensive. The host's only option is to discard the strip and construct another, as it already does with the day-count constructor. The selected button is lost then, and the host has to repeat the SetVm dance to restore it. The natural fix is on the strip itself: a method that takes a new from and to, a convenience that mirrors the day-count constructor, and read-only access to the first day, last day and day count.

Simply rewriting the fields and calling MakeStrip is not enough. MakeStrip only ever adds or reuses buttons, so buttons for days that fall out of the new range stay in Controls with their old Left. Take a strip built for 30 days and moved to the last 7. The 7 surviving days are laid out again at Left 0 through 6 * StateWidth. The 23 stale buttons keep positions between 0 and 22 * StateWidth, so several of them sit exactly on top of the new ones and still forward clicks. So the rebuild has to prune. I will give the strip a private step that collects every ucVMState whose date, taken as a calendar day, lies before dateFrom.Date or after dateTo.Date. It unhooks ctrlState_VmClick from each of them, removes them from Controls and disposes them. The collection goes into a List first, because removing from Controls while enumerating it is not safe, so the file needs System.Collections.Generic.

I call the pruning at the very top of MakeStrip, before the vm == null early return. That way a range change takes effect even while no machine is assigned, and the matching loops have fewer children to scan afterwards. With an unchanged range nothing is outside it, so assigning VM or calling SetVm behaves exactly as before. Buttons holding no data are left alone: the strip never creates them, and I do not want to widen the step beyond the period. The pruning uses "as" rather than the hard cast the matching loops use, so it does not throw on a foreign child.

Keeping the selection follows SetVm's lead. Before storing the new range I look for a selected child that holds data and pass its vmDateData to MakeStrip. MakeStrip already compares only the calendar day of dateData.Date with each placed button. It calls SelectVmState and raises ctrlState_VmClick on a match, so the host is told about the reselection exactly as SetVm tells it today. If the selected day leaves the range, its button is pruned before the loop runs, nothing matches, and no click is raised. That is the honest outcome: the selection is gone. The note on the range method says this explicitly.

The day-count variant ends today and starts days earlier, the same computation as the second constructor. Both constructors and both public setters funnel through one private store step so the rules live in one place.

That store step also fixes the backwards case. The first constructor's comment already warns that to must fall on or after from's day for the loop to reach it. Nothing enforces that, though. Suppose from is 10 March and to is 5 March. The loop produces 10, 11, 12 March and onwards, dateEquals(d, dateTo) never holds, and the strip keeps adding buttons forever once Load fires. The day-count constructor with a negative count ends the same way. I compare to.Date with from.Date and swap the ends when to is earlier. The same input then gives 5 through 10 March, six buttons at Left 0 through 5 * StateWidth, and DayCount reports 6. The time parts travel with their dates, which does not matter: the loop and the selection both compare calendar days, and dateEquals probably does too.

I considered throwing an ArgumentException for a backwards range instead of swapping. A constructor that throws where it used to build silently is a harsher change for the host, which passes Now-based values. A swapped range is a reasonable reading of what the caller meant. With the swap in place, the loop's exit condition is always reachable, and I note that at the while line so the guarantee is written where it matters.

DayCount is (dateTo.Date - dateFrom.Date).Days + 1, counting both ends. For a strip built with the day-count constructor and 7, dateFrom is seven days before Now and dateTo is Now. DayCount is then 8, which matches the eight buttons MakeStrip lays out for that range. I keep the getters read-only. Setting one end at a time would trigger a rebuild, and a pruning pass, against a half-updated range, and it could briefly look backwards and get swapped against the caller's intent.

The strip's fixed Size of 585 by 18 set in InitializeComponent stays as it is. Resizing the control to DayCount * StateWidth would change the host's layout, which nobody asked for. The misleading field initializers also stay, since both constructors overwrite them before anything reads the fields.

Callers keep working unchanged. The host constructs strips with a VmData and a day count, assigns VM, calls SetVm with a selected state, and hooks VmClick. All of that compiles and behaves the same, because a forward range prunes nothing. The test that looks the first strip up in the grid's Controls is unaffected.

The file's opening comment says only VM and SetVm rebuild the row and that the constructors store the range. It now also has to mention moving the range later, pruning of out-of-range buttons, and the swap of a backwards range. MakeStrip's summary gains the removal, and the first constructor's comment loses the "must fall on or after" warning in favour of the swap.

A test should pin five things. A strip moved from 30 days to 7 holds exactly 7 ucVMState children, with Left values 0 through 6 * StateWidth. A selected day inside the new range is still Selected and VmClick fires once for it. A selected day outside the range leaves no selection and raises nothing. A constructor given from after to builds DayCount buttons and returns rather than spinning. Setting the same range twice leaves the child count unchanged.

@@ -4,9 +4,12 @@
  * which reuses child buttons matched by date, fills them from the machine's DateStates, and adds
  * Unknown buttons for days with no stored state. Every button's click is relayed through this
  * control's VmClick event with the row index from Tag. The constructors only store the machine and
- * range; the row is first built when Load fires.
+ * range; the row is first built when Load fires. The range can be moved later with SetRange or
+ * SetDays; buttons for days that leave the range are removed and disposed on the next rebuild. A
+ * range given backwards is swapped so it always runs forwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppViewCommon;
 
@@ -61,38 +64,103 @@
 
 
         /// <summary>
-        /// Uses the exact range given; to must fall on or after from's day for MakeStrip's loop to
-        /// reach it.
+        /// Uses the exact range given; a range whose to falls on a day before from's is swapped so
+        /// the strip still runs forwards.
         /// </summary>
         public ucVMStateStrip(VmData vmData, System.DateTime from, System.DateTime to)
         {
             InitializeComponent();
 
+            StoreRange(from, to);
+            vm = vmData;
+        }
+
+        /// <summary>
+        /// Range ends today and starts days earlier.
+        /// </summary>
+        public ucVMStateStrip(VmData vmData, int days)
+        {
+            InitializeComponent();
+            StoreRange(DateTime.Now.AddDays(-days), DateTime.Now);
+            vm = vmData;
+        }
+        #endregion
+
+        #region Date Range
+        /// <summary>
+        /// First day shown by the strip.
+        /// </summary>
+        public System.DateTime DateFrom
+        {
+            get { return dateFrom; }
+        }
+
+        /// <summary>
+        /// Last day shown by the strip.
+        /// </summary>
+        public System.DateTime DateTo
+        {
+            get { return dateTo; }
+        }
+
+        /// <summary>
+        /// Number of days, and so of buttons, from DateFrom through DateTo inclusive.
+        /// </summary>
+        public int DayCount
+        {
+            get { return (dateTo.Date - dateFrom.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// Moves the strip to a new range and rebuilds it. Buttons for days outside the new range
+        /// are removed; a selected day that stays inside keeps its selection and is reported again
+        /// through VmClick, just as SetVm does. A selected day that leaves the range is dropped.
+        /// </summary>
+        public void SetRange(System.DateTime from, System.DateTime to)
+        {
+            ucVMState selected = FindSelectedState();
+            StoreRange(from, to);
+            MakeStrip(selected != null ? selected.vmDateData : null);
+        }
+
+        /// <summary>
+        /// Moves the strip to a range that ends today and starts days earlier, as the constructor
+        /// taking a day count does.
+        /// </summary>
+        public void SetDays(int days)
+        {
+            SetRange(DateTime.Now.AddDays(-days), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the range, swapping the ends when to falls on a day before from, so that
+        /// MakeStrip's loop always reaches dateTo.
+        /// </summary>
+        private void StoreRange(System.DateTime from, System.DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                System.DateTime swap = from;
+                from = to;
+                to = swap;
+            }
             dateFrom = from;
             dateTo = to;
-            vm = vmData;
-        }
-
-        /// <summary>
-        /// Range ends today and starts days earlier.
-        /// </summary>
-        public ucVMStateStrip(VmData vmData, int days)
-        {
-            InitializeComponent();
-            dateFrom = DateTime.Now.AddDays(-days);
-            dateTo = DateTime.Now;
-            vm = vmData;
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// This function updates or creates new state buttons so that 
-        /// we have one for each date specified to show
+        /// we have one for each date specified to show, and removes the
+        /// buttons for dates outside that range
         /// </summary>
         /// <param name="dateData">date data for which we want to have a selected state</param>
         private void MakeStrip(VmDateData dateData)
         {
+            // Drop buttons for days the current range no longer covers before matching the rest.
+            RemoveStatesOutsideRange();
+
             if (vm == null)
             {
                 return;
@@ -185,6 +253,7 @@
                         ctrlState_VmClick(matchingControl, EventArgs.Empty);
                     }
                 }
+                // StoreRange keeps dateTo on or after dateFrom's day, so this condition is reached.
             } while (!VmInfo.dateEquals(d, dateTo));
             // Repaints once, after all buttons are placed.
             this.Refresh();
@@ -213,6 +282,50 @@
         private void ucVMStateStrip_Load(object sender, EventArgs e)
         {
             MakeStrip(null);
+        }
+
+        /// <summary>
+        /// Returns the selected button that holds a date, or null when no day is selected.
+        /// </summary>
+        private ucVMState FindSelectedState()
+        {
+            foreach (Control c in Controls)
+            {
+                ucVMState state = c as ucVMState;
+                if (state != null && state.Selected && state.vmDateData != null)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons whose day lies outside dateFrom through dateTo, so a
+        /// narrowed or shifted range leaves no stale buttons behind.
+        /// </summary>
+        private void RemoveStatesOutsideRange()
+        {
+            List<ucVMState> stale = new List<ucVMState>();
+            foreach (Control c in Controls)
+            {
+                ucVMState state = c as ucVMState;
+                if (state == null || state.vmDateData == null)
+                {
+                    continue;
+                }
+                DateTime day = state.vmDateData.Date.Date;
+                if (day < dateFrom.Date || day > dateTo.Date)
+                {
+                    stale.Add(state);
+                }
+            }
+            foreach (ucVMState state in stale)
+            {
+                state.VmClick -= new EventHandler(this.ctrlState_VmClick);
+                Controls.Remove(state);
+                state.Dispose();
+            }
         }
         #endregion
 
